The game only runs in a 1280×720 window, and there is no way to switch to full screen while playing. Players on larger displays get a small window, and on a laptop they cannot fill the screen without restarting.

Pressing F11 in any scene should switch between windowed and full screen, and pressing it again should switch back. Holding the key must switch only once. Keys pressed while the window is not focused must be ignored. Scenes should look exactly the same in both modes, because they are laid out for a 1280×720 back buffer.

The constructor sets the display up once. It hands `PreferredBackBufferWidth = 1280` and `PreferredBackBufferHeight = 720` to the `GraphicsDeviceManager` and never touches the display mode again. `Update` does only three things: it swaps in `nextScene` when one is pending, then forwards to `CurrentScene.Update` and to `base.Update`. Nothing at the game level reads input. The only way to reach another display mode is to change those numbers and rebuild, so the game is stuck in a window.

Every scene receives the same `graphics` instance when it is created. That makes the game class the natural owner of a display toggle, and it means the toggle works the same in the intro, the menu, the highscore list and a running level. If each scene handled the key itself, the check would repeat in seven places, and a scene added later could forget it. A game-level check in `Update` covers everything, including a `GameScene` that is created fresh on each `ShowSceneEvent` that asks for the game scene.

I will use F11 only. Alt+Enter is the other common shortcut, but the scenes read the keyboard themselves, and the menu probably confirms with Enter. Alt+Enter would then toggle the display and also pick a menu entry on the same frame. F11 is very likely unused by any scene, so it can be handled without reaching into them.

The key must act on the frame it goes down, not on every frame it is held. Otherwise a press of a tenth of a second would flip the mode several times. I will keep the previous `KeyboardState` in a field. The toggle fires only when F11 is down now and was up in the stored state, and the stored state is updated every frame whether or not the toggle fired. The check also requires `IsActive`. A key pressed while another window has focus should not resize the game behind the player's back.

The scenes are built against a 1280×720 back buffer, and they probably read sizes from `graphics` when they lay out text and bodies. Changing the back buffer to the desktop resolution on entering full screen could move or clip their content. So the toggle keeps the back buffer at 1280×720 and flips only `IsFullScreen`, then calls `ApplyChanges`. The platform scales that buffer to the screen. The numbers now appear in the constructor and in the toggle, so I will lift them into two private constants. That way both places stay in step, and the window size has one place to change.

Here is a concrete case. The game starts windowed and the player presses F11 on the menu. On that frame the previous state has F11 up and the current state has it down, so `IsFullScreen` goes from false to true and the buffer stays 1280 by 720. Today the same press does nothing. On the next frames, while the key is held, the previous state already has F11 down, so nothing changes. After the key is released and pressed again, the mode flips back to windowed.

The very first `Update` compares against a default `KeyboardState` with no keys down. If F11 is already held at launch, the game switches once on the first frame. That matches a fresh press and seems acceptable.

The toggle runs at the top of `Update`, before the pending scene is swapped in. A scene switch and a display switch on the same frame then happen in a fixed order, and the scene's `Load` already runs with the new mode in place. `Draw` is unaffected. It keeps drawing `CurrentScene` into the same-sized buffer.

Callers are unaffected. `Program` still constructs the game with an optional level path. The static fields `Score`, `Health`, `ShotsFired`, `Paused` and `CurrentScene` keep their names and meaning, and no event handling changes. The test harness derives from the game and calls `Update` directly. There, `Keyboard.GetState` returns no keys down and the window is most likely not active, so the new check never fires and the existing screen and game tests behave as before.

A test should pin down two things. Driving `Update` with no keys pressed must leave the display mode unchanged. The back buffer must stay 1280×720 after the game starts. If the harness later gains a way to inject keyboard states, the press-versus-hold rule deserves a case of its own: a held F11 over several frames must toggle exactly once.

@@ -3,6 +3,7 @@
 using FarseerPhysics.HelloWorld.Models;
 using FarseerPhysics.HelloWorld.Scenes;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 
 namespace FarseerPhysics.HelloWorld
 {
@@ -18,6 +19,12 @@
         public static bool Paused;
         public static Scene CurrentScene;
 
+        /// <summary>
+        /// The back buffer size every scene is laid out for, in a window and in full screen alike.
+        /// </summary>
+        private const int BackBufferWidth = 1280;
+        private const int BackBufferHeight = 720;
+
         private readonly GraphicsDeviceManager graphics;
         private readonly Dictionary<SceneType, Scene> scenes = new Dictionary<SceneType, Scene>();
         private readonly string levelPath;
@@ -28,14 +35,20 @@
         /// </summary>
         private Scene nextScene;
 
+        /// <summary>
+        /// The keyboard as it was in the previous Update, so that a held key toggles the display
+        /// mode only once.
+        /// </summary>
+        private KeyboardState previousKeyboardState;
+
         /// <param name="levelPath">a level file to start in, or null to start with the intro</param>
         public Game(string levelPath = null)
         {
             this.levelPath = levelPath;
             graphics = new GraphicsDeviceManager(this)
             {
-                PreferredBackBufferWidth = 1280,
-                PreferredBackBufferHeight = 720
+                PreferredBackBufferWidth = BackBufferWidth,
+                PreferredBackBufferHeight = BackBufferHeight
             };
             Content.RootDirectory = "Content";
             IsMouseVisible = true;
@@ -74,6 +87,8 @@
 
         protected override void Update(GameTime gameTime)
         {
+            HandleDisplayKeys();
+
             if (nextScene != null)
             {
                 CurrentScene?.Unload();
@@ -86,6 +101,32 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Switches between windowed and full screen when F11 goes down. Keys only count while the
+        /// window has focus, and only on the Update in which they are first pressed.
+        /// </summary>
+        private void HandleDisplayKeys()
+        {
+            var keyboardState = Keyboard.GetState();
+            if (IsActive && keyboardState.IsKeyDown(Keys.F11) && previousKeyboardState.IsKeyUp(Keys.F11))
+            {
+                ToggleFullScreen();
+            }
+            previousKeyboardState = keyboardState;
+        }
+
+        /// <summary>
+        /// Flips the window mode but keeps the back buffer at the size the scenes were made for, so
+        /// nothing they draw moves or gets cut off; the screen scales the buffer instead.
+        /// </summary>
+        private void ToggleFullScreen()
+        {
+            graphics.PreferredBackBufferWidth = BackBufferWidth;
+            graphics.PreferredBackBufferHeight = BackBufferHeight;
+            graphics.IsFullScreen = !graphics.IsFullScreen;
+            graphics.ApplyChanges();
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             CurrentScene?.Draw(gameTime);
